The session window falls over when there is nothing valid to start. If the question types list comes back empty, opening the session throws while the popups are being filled. A quick-start type with no options leaves the choice popup empty, and pressing start then throws. Preparing the view a second time doubles the type entries, so the later ones point past the list. The start buttons should be disabled whenever the current selection cannot be started, and re-enabled when it can. While a survey runs they must stay usable, because they stop it.

Quick start reads two popup indexes without checking either. QuickStartStartHandler takes Startsettings.TypeList.ToArray() and indexes it with QuestionTypesPopup.IndexOfSelectedItem. It then indexes that type's options with QuestionChoicePopup.IndexOfSelectedItem. Both indexes are assumed to be in range. HandleQuestionTypeSelection makes the same assumption: it indexes TypeList with the type popup's selection and builds the choice list from it.

There are three concrete ways those indexes go wrong. First, TypeList may be empty. PrepareView then calls HandleQuestionTypeSelection(null, null) on an empty type popup, whose selected index is -1, and ToArray()[-1] throws before the window is usable. Second, a type may have no options. The choice popup then receives zero items and its selected index is -1. The existing hiding rule only fires for exactly one option with an empty English name, so the empty popup stays visible, and pressing start throws at type.options.ToArray()[-1]. Third, PopulateQuestionTypesPopup only ever adds items. If PrepareView runs again on the same controller, the popup holds every name twice, and picking an entry from the second half gives an index past TypeList.

The question tab is mostly fine. QuestionStartHandler rejects index 0, the placeholder. It does not reject -1 or an index beyond ShownQuestions, though. It also leaves the start button enabled while the placeholder is selected, so pressing it does nothing and gives no hint why.

I want one rule for both tabs. The start buttons are enabled exactly when the current selection can be started, except while surveyRunning is true, when they must stay enabled because the same buttons call StopSurvey. I also want the handlers to refuse an invalid selection themselves, because a disabled button is only a hint and the state can change underneath it.

So I am adding two small predicates next to ViewShouldRespond. The quick-start one fails when TypeList is null, when the type index is outside the array, when that type's options are null, or when the choice index is outside the options. The question one fails unless ShownQuestions is set and the index lies between 1 and ShownQuestions.Length, which matches the existing ShownQuestions[index-1] mapping. A third method sets both buttons from these predicates, or simply enables both while a survey runs.

I considered hiding or disabling the whole quick-start tab instead. The tab view already has a ShouldSelectTabViewItem delegate tied to surveyRunning, and I do not want to mix two meanings into it. Disabling just the button keeps the rule local and visible.

The button state has to be recomputed everywhere the selection can change. HandleQuestionTypeSelection recomputes it after rebuilding the choice popup. PopulateQuestionsPopup recomputes it after refilling, which covers both the initial fill in PrepareView and HandleTagSelection, since either leaves the placeholder selected. Selecting a question in QuestionSelectionPopup only changes the index, so that popup gets its own Activated handler, wired in PrepareView next to the others, which just recomputes. ViewShouldRespond recomputes at the end. This matters after StopSurvey calls ViewShouldRespond(true): the buttons then follow the selection again instead of staying enabled.

The calls from PopulateQuestionsPopup during PrepareView happen before the type popup is filled. At that point TypeList may still be null or the type popup may be empty. The quick-start predicate then returns false, which is harmless, because HandleQuestionTypeSelection(null, null) runs a few lines later and sets the final state.

HandleQuestionTypeSelection itself needs a guard. If TypeList is null, the index is out of range, or the type has null options, it leaves the choice popup empty and hidden, updates the buttons and returns. Otherwise it builds the names once and passes the same array to AddItems instead of recomputing the projection. The popup is hidden for an empty list as well as for the single empty name. A null name_en is mapped to an empty string, so a missing English name behaves like an empty one rather than throwing at Equals.

PopulateQuestionTypesPopup clears the popup before adding, so popup positions keep matching TypeList on a second PrepareView. Startsettings.get() may leave TypeList null, probably on a failed fetch. In that case the method returns with the popup empty instead of throwing in Select.

The handlers check the predicates before touching any index. QuickStartStartHandler returns early when its selection is invalid and refreshes the buttons, so a stale enabled button corrects itself. QuestionStartHandler replaces its index == 0 test with the question predicate, which still rejects the placeholder and now also rejects -1 and anything past the list. Neither guard applies while surveyRunning is true, so stopping is unaffected.

Three comments need updating. The one explaining that the type popup matches TypeList now says the popup is cleared first. The one about the hidden choice popup notes that a type without options is turned away earlier. The comment in ViewShouldRespond describes how the start buttons behave.

Two examples show the difference. Take a quick-start type whose options list is empty. Today the choice popup ends up with no items and stays visible, since source.Length == 1 is false. Pressing start evaluates type.options.ToArray()[-1] and throws IndexOutOfRangeException. With the change, the choice popup is hidden, QuickStartStartButton is disabled, and a stray activation returns without posting anything. Now take PrepareView called twice with three types. Today the popup holds six names, and picking the fifth gives index 4, so TypeList.ToArray()[4] throws. With the change the popup holds three names.

Tests should pin several things down. An empty TypeList must not make PrepareView throw, and both start buttons stay disabled. A type with no options hides the choice popup and disables quick start. With the placeholder selected, StartButton is disabled, and choosing a question enables it. During a survey both buttons stay enabled and stop it, and after stopping they follow the selection again. Opening the window must still report "window shown: SessionWindow" as before.

@@ -108,14 +108,21 @@
 
         	void QuickStartStartHandler(object sender, EventArgs e) {
             if(!surveyRunning) {
+                // Without a type and one of its options there is nothing to post; the buttons are
+                // re-evaluated in case one still looked usable.
+                if(!QuickStartSelectionIsValid ()) {
+                    UpdateStartButtons ();
+                    return;
+                }
+
                 //fetch necessary values
                 var type = Startsettings.TypeList.ToArray()[QuestionTypesPopup.IndexOfSelectedItem];
                 // The slider value is truncated to whole seconds; the type popup index above
-                // matches TypeList because PopulateQuestionTypesPopup adds one name per type in
-                // list order.
+                // matches TypeList because PopulateQuestionTypesPopup clears the popup and adds
+                // one name per type in list order.
                 int duration = (int)QuickStartSlider.DoubleValue;
                 // Even when the choice popup is hidden it still holds its single item, so index 0
-                // picks that option.
+                // picks that option; a type without options was turned away above.
                 var option = type.options.ToArray ()[QuestionChoicePopup.IndexOfSelectedItem];
 
                 //post survey to pingo
@@ -136,8 +143,9 @@
             if(!surveyRunning) {
                 nint index = QuestionSelectionPopup.IndexOfSelectedItem;
 
-                //popupbutton has a default entry at position 0, ignore this
-                if(index == 0) {
+                //popupbutton has a default entry at position 0, ignore this; an index outside
+                //the shown questions is ignored as well
+                if(!QuestionSelectionIsValid ()) {
                     return;
                 }
                 // Index 0 is the placeholder, so popup entry n maps to ShownQuestions[n-1].
@@ -202,12 +210,30 @@
     			int index = (int)QuestionTypesPopup.IndexOfSelectedItem;
     			this.QuestionChoicePopup.RemoveAllItems ();
 
-    			string[] source = (Startsettings.TypeList.ToArray () [index].options.Select (o => o.name_en)).ToArray();
+    			var types = Startsettings.TypeList == null ? null : Startsettings.TypeList.ToArray ();
+    			// With no type list, no selected type or a type without an options list there is
+    			// nothing to choose: the popup stays empty and hidden and quick start is disabled.
+    			if (types == null || index < 0 || index >= types.Length || types [index].options == null) {
+    				QuestionChoicePopup.Hidden = true;
+    				UpdateStartButtons ();
+    				return;
+    			}
+
+    			// A missing English name is treated like an empty one.
+    			string[] source = (types [index].options.Select (o => o.name_en ?? "")).ToArray();
     			// When a type's only option has an empty English name the popup is hidden, but
-    			// that item is still added below.
-    			QuestionChoicePopup.Hidden = source.Length == 1 && source[0].Equals("");
-
-    			this.QuestionChoicePopup.AddItems ((Startsettings.TypeList.ToArray () [index].options.Select (o => o.name_en)).ToArray());
+    			// that item is still added below. A type without options hides it as well.
+    			QuestionChoicePopup.Hidden = source.Length == 0 || (source.Length == 1 && source[0].Equals(""));
+
+    			this.QuestionChoicePopup.AddItems (source);
+    			UpdateStartButtons ();
+    		}
+
+    		void HandleQuestionSelection (object sender, EventArgs e)
+    		{
+    			// Only the placeholder or a listed question can be selected; the start button
+    			// follows which one it is.
+    			UpdateStartButtons ();
     		}
 #endregion
 
@@ -229,6 +255,7 @@
 			TagSelectionPopup.Activated += HandleTagSelection;
 			DurationSlider.Activated += HandleSliderAction;
 			QuickStartSlider.Activated += HandleSliderAction;
+			QuestionSelectionPopup.Activated += HandleQuestionSelection;
 			QuestionTypesPopup.Activated += HandleQuestionTypeSelection;
 			StartButton.Activated += QuestionStartHandler;
 			QuickStartStartButton.Activated += QuickStartStartHandler;
@@ -257,6 +284,16 @@
     			// TypeList is fetched the first time it is needed; later calls reuse it.
     			if(Startsettings.TypeList == null) {
 					Startsettings.get ();
+				}
+
+				// Earlier entries are dropped so that popup indexes keep matching TypeList when
+				// PrepareView runs again.
+				this.QuestionTypesPopup.RemoveAllItems ();
+
+				// If the fetch brought no list, the popup stays empty and quick start stays
+				// disabled.
+				if (Startsettings.TypeList == null) {
+					return;
 				}
 
 				string[] questionTypeNames;
@@ -284,11 +321,15 @@
     			AddCountToDuplicates (allq);
 
     			this.QuestionSelectionPopup.AddItems (allq);
+
+    			// The placeholder is selected again, so the start button follows the new list.
+    			UpdateStartButtons ();
     		}
 
             public void ViewShouldRespond(bool value) {
                 // true unlocks the controls for a new start and false locks them during a survey;
-                // surveyRunning holds the inverse.
+                // surveyRunning holds the inverse. The start buttons stay usable during a survey,
+                // so they can stop it, and otherwise follow the current selection.
                 surveyRunning = !value;
 
                 QuestionSelectionPopup.Enabled = value;
@@ -305,6 +346,51 @@
                     StartButton.Image = NSImage.ImageNamed (NSImageName.RightFacingTriangleTemplate);
                     QuickStartStartButton.Image = NSImage.ImageNamed (NSImageName.RightFacingTriangleTemplate);
                 }
+
+                UpdateStartButtons ();
+            }
+
+            /// <summary>
+            /// While a survey runs both start buttons stay enabled to stop it; otherwise each is
+            /// enabled only when its tab's selection can be started.
+            /// </summary>
+            void UpdateStartButtons () {
+                if(surveyRunning) {
+                    StartButton.Enabled = true;
+                    QuickStartStartButton.Enabled = true;
+                    return;
+                }
+
+                StartButton.Enabled = QuestionSelectionIsValid ();
+                QuickStartStartButton.Enabled = QuickStartSelectionIsValid ();
+            }
+
+            /// <summary>
+            /// True when the selected popup entry maps to one of ShownQuestions; entry 0 is the
+            /// placeholder.
+            /// </summary>
+            bool QuestionSelectionIsValid () {
+                nint index = QuestionSelectionPopup.IndexOfSelectedItem;
+                return ShownQuestions != null && index > 0 && index <= ShownQuestions.Length;
+            }
+
+            /// <summary>
+            /// True when the selected type exists in TypeList and the selected choice is one of
+            /// its options.
+            /// </summary>
+            bool QuickStartSelectionIsValid () {
+                if(Startsettings.TypeList == null) {
+                    return false;
+                }
+
+                var types = Startsettings.TypeList.ToArray ();
+                int typeIndex = (int)QuestionTypesPopup.IndexOfSelectedItem;
+                if(typeIndex < 0 || typeIndex >= types.Length || types [typeIndex].options == null) {
+                    return false;
+                }
+
+                int optionIndex = (int)QuestionChoicePopup.IndexOfSelectedItem;
+                return optionIndex >= 0 && optionIndex < types [typeIndex].options.Count ();
             }
 
     		/// <summary>
